Let the bust placement strings for battle dialogue be written in short form. A position, rotation or scale with fewer than three comma-separated numbers currently raises an out-of-range error. Numbers left off the end should take a neutral value: 0 for positions and rotations, 1 for scales. A scale given as a single number should apply to all three axes. Existing three-part strings must read exactly as before.

SwitchString2Arr splits the string on commas, then always loops three times and takes eachValue[i] with no regard for how many parts the split produced. An empty part is tolerated and becomes 0, as the comment says, but a part that is simply absent is not. For a flat bust the third number rarely carries meaning, so "120,-40" is a natural thing to write for a position, and a lone "1.2" is the natural way to say twenty percent larger. Both end in an IndexOutOfRangeException today, which probably escapes into the code that is putting the panel on screen.

The right filler depends on what the vector means. A missing position or rotation component is harmless as 0, but a missing scale component filled with 0 would flatten the bust along that axis. So I give the parser an optional argument for the value of absent parts, defaulting to 0. Calls that pass only the string keep compiling and now accept short input as well. The scale path asks for 1 instead.

The single-number scale needs its own rule, because padding "1.2" with ones would stretch the bust sideways rather than enlarge it. I put that rule in a small scale reader on top of the parser instead of inside it, since a position of "120" should mean 120, 0, 0 and not 120 on every axis. Padding at the call site by appending ",1,1" to the string would also work, but it hides the rule in text handling and would have to count commas anyway. The scale branch then changes only which reader it calls; the length check and the Vector3 built from the three results stay as they are.

With the present lines, "1.5,,2" yields 1.5, 0, 2, and it yields the same afterwards for every kind of vector, scale included. I deliberately keep an empty part at 0 even for scales, because changing that would alter how existing three-part strings read. The consequence is that "1.2," counts as two parts and gives 1.2, 0, 1. A scale of "-1,1" throws now and becomes -1, 1, 1, which is a plain horizontal mirror, while "-1" alone becomes -1 on all three axes, so a mirror still needs at least two numbers. A lone part that cannot be parsed gives 0 on every axis, in line with the existing treatment of bad parts.

A test should pin down the full three-part form, the inner empty part, two-part input with both fillers, and one-part input through both readers: "120" as a position giving 120, 0, 0 and "1.2" as a scale giving 1.2 three times. It should also confirm that an empty string still returns null from both, since the scale reader has to pass that null through before it touches any element.

@@ -78,10 +78,26 @@
         AsynUITask.Run(updateTime, CloseView, null);
     }
 
-    private float[] SwitchString2Arr(string str)
+    /// <summary>
+    /// Reads a scale string. A single number scales all three axes, so "1.2" yields 1.2, 1.2, 1.2;
+    /// otherwise parts left off the end become 1, so "-1,1" yields -1, 1, 1.
+    /// </summary>
+    private float[] SwitchString2ScaleArr(string str)
+    {
+        float[] result = SwitchString2Arr(str, 1f);
+        if (result != null && str.IndexOf(',') < 0)
+        {
+            result[1] = result[0];
+            result[2] = result[0];
+        }
+        return result;
+    }
+
+    private float[] SwitchString2Arr(string str, float missingValue = 0f)
     {
         // Reads the first three comma-separated parts. An empty or unparsable part becomes 0, so
-        // "1.5,,2" yields 1.5, 0, 2.
+        // "1.5,,2" yields 1.5, 0, 2. Parts left off the end become missingValue, so "1.5,2" yields
+        // 1.5, 2, 0 by default.
         if (string.IsNullOrEmpty(str))
             return null;
 
@@ -89,6 +105,12 @@
         float[] result = new float[3];
         for (int i = 0; i < 3; i++)
         {
+            if (i >= eachValue.Length)
+            {
+                result[i] = missingValue;
+                continue;
+            }
+
             float value = 0;
             string valueStr = eachValue[i];
             if (!string.IsNullOrEmpty(valueStr))
@@ -175,7 +197,7 @@
                 : (isLeft ? configBust.bsLeftScaleOrMirror : configBust.bsRightScaleOrMirror);
             if (!string.IsNullOrEmpty(sayLocalScaleOrMirrorStr))
             {
-                float[] cofArr = SwitchString2Arr(sayLocalScaleOrMirrorStr);
+                float[] cofArr = SwitchString2ScaleArr(sayLocalScaleOrMirrorStr);
                 if (cofArr != null && cofArr.Length >= 3)
                 {
                     sayLocalScale = new Vector3(cofArr[0], cofArr[1], cofArr[2]);
